When yarn carriers in an existing order are updated, the rule for which values a matched carrier takes over is buried deep inside the matching code, and its cabinet width condition hangs on a bare 90. That makes the rule hard to read and easy to break. Make it readable on its own, with the special width explained, and keep the import results exactly as they are.

Once a target carrier is found, the present code does two jobs in one spot. The null check decides whether there is anything to update, and directly inside it sit four plain assignments (both engaging widths, `NCCValue` and the main node's description) followed by a conditional call to `SetTypeAndCabinetWidth`. By then the code is several levels deep, so the rule for what a carrier takes from its source reads as a tail of the search rather than as a rule of its own. The literal 90 makes it worse: it decides whether the cabinet width is carried over, yet only a comment wedged between the assignments and the condition says so.

I want the matching code to say only that a found carrier gets updated, and the values to live in a private static method, `UpdateCarrier`, taking the target and the source. It needs nothing from the node instance, so static is honest about its inputs. The 90 becomes a constant, `IgnoredCabinetWidth`. I pick that name because it describes what the comparison does; calling it a default width would claim a meaning that the code does not establish. The comment about the target keeping its type moves along with the condition it explains.

Another route would be to replace the assignments with a general copy of the item. That would be shorter, but it is the wrong rule here: this update deliberately transfers a chosen set of values and passes the target's own `YarnCarrierType` back into `SetTypeAndCabinetWidth`. A full copy would probably overwrite the type and other values of the existing carrier. Turning the null check into an early `continue` would save one level of nesting, but it would leave the rule and the bare number where they are.

Two inputs show that behaviour holds. Take a source with `EngagingWidthLeft` 5, `EngagingWidthRight` 7 and `CabinetWidth` 90, and a target whose width is 120. Today the target gets 5 and 7, the condition is false and the width stays 120; with `UpdateCarrier` the same comparison against the constant is false, and the width again stays 120. With a source width of 100, both forms call `SetTypeAndCabinetWidth` with the target's current type and 100. The order of the assignments, with the width call last, is also kept, which matters if any of those setters influence one another.

The null check stays at the call site, so the new method can rely on a real target. The setup import reads `items` directly and fills it through `Add`, so `items` keeps its name, type and accessibility, and the helper and constant stay private. A test should pin down that a source width of 90 leaves the target's width alone while the other four values still arrive, and that any other width is applied while the target's carrier type survives.

@@ -27,16 +27,7 @@
 
                     if (targetItem != null)
                     {
-                        targetItem.EngagingWidthLeft = sourceItem.EngagingWidthLeft;
-                        targetItem.EngagingWidthRight = sourceItem.EngagingWidthRight;
-                        targetItem.NCCValue = sourceItem.NCCValue;
-                        targetItem.MainNode.Description = sourceItem.MainNode.Description;
-                        // The target's cabinet width is replaced only when the source width is not
-                        // 90, and the target keeps its own yarn carrier type.
-                        if (sourceItem.CabinetWidth != 90)
-                        {
-                            targetItem.SetTypeAndCabinetWidth(targetItem.YarnCarrierType, sourceItem.CabinetWidth);
-                        }
+                        UpdateCarrier(targetItem, sourceItem);
                     }
                 }
             }
@@ -67,6 +58,24 @@
             items.Add(item);
         }
 
+        // Transfers the values that an existing carrier takes over from a collected entry. All
+        // other values of the target stay as they are.
+        private static void UpdateCarrier(Phx.Components.Data.PatternData.Tables.ITableItemRefYc targetItem, Phx.Components.Data.PatternData.Tables.ITableItemRefYc sourceItem)
+        {
+            targetItem.EngagingWidthLeft = sourceItem.EngagingWidthLeft;
+            targetItem.EngagingWidthRight = sourceItem.EngagingWidthRight;
+            targetItem.NCCValue = sourceItem.NCCValue;
+            targetItem.MainNode.Description = sourceItem.MainNode.Description;
+            // The target keeps its own yarn carrier type when the cabinet width is replaced.
+            if (sourceItem.CabinetWidth != IgnoredCabinetWidth)
+            {
+                targetItem.SetTypeAndCabinetWidth(targetItem.YarnCarrierType, sourceItem.CabinetWidth);
+            }
+        }
+
         public readonly List<Phx.Components.Data.PatternData.Tables.ITableItemRefYc> items = [];
+
+        // A source entry with this cabinet width leaves the width of the target unchanged.
+        private const int IgnoredCabinetWidth = 90;
     }
 }
